A VFR pilot cleared for a downwind entry at a US field can ask for a straight-in and always gets it, even with several aircraft ahead in the circuit queue. That is unrealistic and undercuts the sequence the controller has just given. With two or more aircraft ahead, the controller should say it is unable due to traffic and give the downwind entry again. First clearances and requests for a downwind entry should stay as they are.

The second pass of this script reads the pilot's words, swaps assignedJoinType when they ask for the other entry, and issues the new clearance. GenerateScript already works out position from the CircuitManager, but uses it here only to build trafficInfo, so the number is announced and never weighed. An aircraft at position 4 that asks for a straight-in therefore gets one with ", number " and the word for 4 attached, although three aircraft are ahead of it.

The decision belongs right after position, trafficInfo and direction are known, before any phrase is built. If checkRequest is set, the entry is now StraightIn and position is above the limit, I turn the entry back to Downwind and let the normal clearance follow. The controller then repeats a complete downwind instruction, and the pilot has something definite to read back. Ending the pass with an empty script would be simpler, but the pilot would hear nothing after asking. Withholding the offer on the first pass is another option, but the queue can shorten between the two calls, and the position at the time of the request is the one that counts.

The refusal fits into greeting, the text placed after the callsign, which is empty on the second pass. Setting it to ", unable due to traffic" reads well there, and the wording has no hyphenated term that would need a separate spoken form. I put the limit in a named constant with the value 2. At position 2 there is a single aircraft to follow and a straight-in is still workable; from position 3 on it is refused. That number is a judgement, so it should be easy to find and adjust.

Two requests for a straight-in show the difference. At position 2, greeting stays empty, trafficInfo holds ", number " plus the word for 2, and the entry remains StraightIn, exactly as now. At position 3 the present lines also leave StraightIn in place; the new lines switch it to Downwind and set greeting to the refusal, while trafficInfo still gives the number, so the pilot hears the reason and the place in the sequence. A pilot moving from a straight-in to a downwind never meets the condition, because the entry is Downwind by then.

Completion needs care. The pilot keeps the entry given on the first pass, whose own completion probably sets the circuit flags already, so I clear this pass's callback and do not set them twice. The header comment says flags are set for the entry given, so it has to mention the exception. US_VFR_RequestJoinScript creates this class and needs no change. A test should pin positions 2 and 3 on a straight-in request, a first-pass straight-in at position 3 that still goes through with the comm name, and a downwind request at position 3 that carries no refusal.

@@ -5,7 +5,9 @@
  * it also adds an optional request action and an evaluator step that pushes a second instance with
  * checkRequest set. That second instance reads the pilot's words and, if they ask for the other
  * entry, swaps assignedJoinType and issues the new clearance without a greeting or a further
- * offer. OnScriptComplete then sets the aircraft flags for the entry given.
+ * offer. A straight-in asked for from too far back in the queue is refused instead, and the
+ * downwind entry is given again. OnScriptComplete then sets the aircraft flags for the entry
+ * given, except after a refusal, where the flags of the first pass stand.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
         /// drops both the greeting and the second offer.
         /// </summary>
         private bool checkRequest;
+        /// <summary>
+        /// The last queue position from which a requested straight-in is still approved. At 2 the
+        /// aircraft has one other ahead of it; from 3 on the request is refused.
+        /// </summary>
+        private const int MaxStraightInRequestPosition = 2;
 
         public US_VFR_JoinClearanceWithAlternativesScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, VFRJoinType assignedJoinType)
             : base(targetAircraft, controllerAI, isProxy)
@@ -81,9 +88,21 @@
             int position = currentAirport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
             string trafficInfo = position > 1 ? ", number " + StringUtilities.NumberToWords(position) : "";
             string direction = VFR_RequestJoinScriptBase.ResolveJoinDirection(TargetAircraft, currentAirport, runwayId);
-            // The recheck pass leaves out the controller's comm name, because it answers a call
-            // already made.
+            // This text follows the callsign. The recheck pass leaves out the controller's comm
+            // name, because it answers a call already made.
             string greeting = checkRequest ? "" : ", " + ControllerAI.CommDetails.commName;
+
+            // On the recheck pass a straight-in is always one the pilot has just asked for. With
+            // too many aircraft ahead it is refused, and the downwind clearance is given again
+            // with the reason in front.
+            if (checkRequest && assignedJoinType == VFRJoinType.StraightIn && position > MaxStraightInRequestPosition)
+            {
+                assignedJoinType = VFRJoinType.Downwind;
+                greeting = ", unable due to traffic";
+                // The entry is the one from the first pass, so this pass changes no aircraft
+                // flags.
+                script.SetOnScriptComplete(null);
+            }
 
             atcComm = script.NewAtcCommunication();
             pilotComm = script.NewPilotCommunication();
